The exported trade history report gives no sign that it may be incomplete. When more trades match the filters than one load brings in, the report still shows the full period above a shortened table, so whoever receives it may take it for the whole history. Every report should state how many records it contains and, when the last load was cut short, say so clearly and give the limit that applied.

The view already learns when a load is cut short. After storing the filters, LoadData checks TradeHistoryHasMoreItems on the controller and shows a message box containing the limit. That knowledge ends with the message box. GetHtmlReport writes the ticket line if there is one and goes straight on to the table, so the file carries no trace of the truncation. The person at the screen may have dismissed the message, and the person reading the report never had it. The message is also suppressed while Initializing is true, so a report exported after the first automatic load can be short without anyone having been told.

I want the report to describe the load that produced its rows, as the fields such as _appliedTicket already do for the filters. So I keep one more value next to them: a nullable limit that is set when the load leaves matching records out and is null otherwise. Asking for the limit again at export time would be simpler, but it probably comes from a user setting, and that could change between the load and the export. The report would then quote a number that never applied to its rows. A nullable int also avoids a separate flag and number that have to be kept in step, and it follows the way the ticket filter is held.

The message box condition can use the same stored value. It is assigned just before the check from the same controller property, so the message appears in the same cases as now and still formats the same limit. The assignment has to stay outside the Initializing check, because the silent first load is the very case where the report is the only place left to say it.

Suppose the limit is 500 and 1200 trades match. Today the report goes from its heading to a table of probably 500 rows, with nothing to say that others exist. With the new lines it has "Records: 500" above the table, followed by a bold line saying that the report is incomplete and naming the limit of 500. If 37 trades match, the stored limit is null, so the report gains only "Records: 37". A load with no matches gives "Records: 0", which is clearer than a bare header row. The count is taken from DataSource, which should be the same list the rows are written from; that binding is worth confirming. The wording is fixed English, like the other report labels.

A test should pin down that a truncated load produces both lines with the right limit, that this also holds when the load runs during initialization, and that a later complete load clears the warning. It should also change the limit between load and export and check that the report still quotes the one in force at load time. Anything that compares the exported HTML literally will notice the new record line in every report.

@@ -32,6 +32,12 @@
         private DateTime _appliedStartDateTime = DateTime.MinValue;
         private DateTime _appliedEndDateTime = DateTime.MinValue;
         private ulong? _appliedTicket = null;
+        /// <summary>
+        /// Row limit of the last successful LoadData if more records matched than it allowed;
+        /// null if the load was complete. It is kept for the HTML report, because the limit
+        /// setting can change between the load and the export.
+        /// </summary>
+        private int? _exceededLimit = null;
 
         #region Controls
         /// <summary>
@@ -178,9 +184,13 @@
             _appliedSymbol = cbSymbol.Text;
             _appliedTicket = ticket;
 
+            // Stored even while Initializing, so a report exported after the first automatic load
+            // still tells that records are missing.
+            _exceededLimit = ApplicationController.Instance.TradeHistoryHasMoreItems ? limit : (int?)null;
+
             // The "too many records" notice is suppressed while the base class reports
             // Initializing, so the first automatic load does not pop up a message.
-            if (!Initializing && ApplicationController.Instance.TradeHistoryHasMoreItems)
+            if (!Initializing && _exceededLimit.HasValue)
             {
                 MessageBoxEx.Show(this, string.Format(Strings.ToManyRecordsInSelectResultMessage, limit), Strings.TradeHistoryTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -221,6 +231,15 @@
                 html.AppendFormat("<p>Ticket: {0}</p>", _appliedTicket.Value.ToString());
             }
             
+            html.AppendFormat("<p>Records: {0}</p>", DataSource.Count);
+
+            if (_exceededLimit.HasValue)
+            {
+                // The reader of the file never sees the notice shown by LoadData, so the report
+                // has to say itself that the table does not cover everything the filters match.
+                html.AppendFormat("<p style='font-weight:bold'>This report is incomplete: more records match the filters than the limit of {0} allows.</p>", _exceededLimit.Value);
+            }
+
             html.AppendLine("<table width='100%' border='1' bordercolor='black' cellspacing='0' cellpadding='4' style='font-family:Verdana; font-size:11px'>");
             html.AppendLine("<tr style='background-color:lightgray;font-weight:bold'>");
             html.AppendLine("<td>DateTime</td>");
